The shared hint meter does not hold its state reliably. Exiting to the title or resetting the profile leaves it as full as it was, along with any shortened refill. Changing difficulty while the quick refill after a free hint is running cancels that refill. A second HintStatus empties the meter when it wakes and then makes it fill faster. The meter should start over on title exit and profile reset, a free refill should last until the meter is full, and only one HintStatus should fill it at a time. Normal refills and puzzle fill factors must stay as they are.

The shared meter is a single static float, `s_hintPower`, but the pace at which it refills lives in instance fields: `m_secondsToFill` for the rate in force and `m_defaultSecondsToFill` for the difficulty rate. Nothing records that a free refill is running. `Update` only infers it from the two fields differing once the meter is full. The cancelled free refill comes from that split.

The clearest gap is the session lifetime. `Awake` subscribes `ResetStatus` to `SystemGUI.OnExitToTitleCleanup` and registers the object with `ProfileManager`, yet `ResetStatus` and `ProfileReset` both have empty bodies. The hooks are wired but have no work to do. If the HUD object is rebuilt on the way back from the title, `Awake` hides this by zeroing the meter. If the object survives, the player begins the next session with the last one's meter: a value of 0.8 stays 0.8 today, and becomes 0 once the reset does its job.

The second problem is in `DifficultyChanged`, which writes the new recharge time into both fields with no regard for a free refill. Suppose the difficulty recharge is 60 seconds, the free fill time is 5, and the meter has reached 0.4 after a free hint. The difficulty moves to one with a 20 second recharge. Today `m_secondsToFill` becomes 20 and the remaining 0.6 takes 12 seconds. It should stay at 5, finish in 3 seconds, and only then drop to the 20 second rate.

The third is about duplicates. `Awake` logs "Multiple instances of HintStatus" and then carries on, so the extra instance zeroes the shared float, and its `Update` adds to the same float as the first one does. With two instances at 20 seconds to fill and a 0.1 second frame, each adds 0.005, so the meter gains 0.01 per frame and is full in 10 seconds. With one owner it gains 0.005 and takes the intended 20. The warning names the situation but does nothing to contain it.

I could patch each symptom separately: zero the float in two methods, add a bool next to it, return early in one more. That leaves the fill level and its refill state as loose statics that each method has to keep in step by hand, which is how they drifted apart. I prefer a small private nested class, `HintMeter`, that holds the power and the free refill flag together and offers only the transitions that exist: drain, drain for a free hint, reset, and advance. It is private, so nothing outside gains a new name to depend on.

The rate itself stays in `m_secondsToFill`. It is a public field, so another script or a test may well set it to speed up a refill, and moving the live rate inside the meter would quietly break that. So `Advance` takes the seconds as an argument, and one helper, `ApplyRefillRate`, chooses between `m_freeSecondsToFill` and `m_defaultSecondsToFill` from the flag. A value assigned by hand still drives the refill and still gives way to the difficulty rate when the meter fills, as it does now.

The flag has to be shared along with the power, because both describe the same refill. If it sat on the instance, a HintStatus taking over from a destroyed one would inherit a half-filled meter without knowing it was on the quick rate. With the flag in the static meter, the newcomer applies its own free or normal time as appropriate.

For ownership I keep `s_instance` and add `ClaimMeter`, which takes the slot if it is empty and reports whether the caller holds it. `Awake` resets the meter only when the claim succeeds, and `Update` returns early when it fails. Calling it from `Update` matters: if the owner is destroyed while a duplicate lives on, Unity's null test makes the old reference compare equal to null, and the survivor picks up the meter on its next frame where it stands. Without that step a lone survivor would stay idle forever.

I considered destroying or disabling the duplicate, and decided against both. The component may share its object with other HUD components, and a caller that has just added it may go on using the reference. Leaving it alive but idle is gentler. It also stays registered for difficulty changes, so its default rate is current if it ever takes over. One consequence I accept is that a disabled owner halts the meter even while a duplicate is enabled, which is what a disabled single instance does anyway.

`ResetStatus` is static and public and is harmless to call at any time today, so it must not start throwing when no HintStatus is alive. It therefore resets the static meter unconditionally and touches the instance only when one exists. `FreeEmpty` is different: it already depends on `s_instance`, with a comment saying so, and I leave that contract and its comment alone.

The puzzle branch of `Fullness` must not move. While a puzzle is active the property reads and writes `HintFillFactor`, unclamped, and only the other branch goes to the shared value. The reset touches the shared meter alone, so a puzzle keeps its own factor. `Empty` also continues to drain only the shared meter, as it does now; whether a puzzle drains itself after a hint is a separate question that I am not settling here.

The order inside `Awake` deserves some care. I set the default rate from `DifficultyManager.s_hintRecharge` before claiming, so that the reset has a correct value to apply, and I do all of it before registering as a listener. If registration happens to call back straight away, `DifficultyChanged` simply repeats the same assignment. An ordinary scene change, where the old object is probably gone before the new one wakes, still starts from an empty meter at the difficulty rate.

Callers should notice little. HintButtonController compares `Fullness` with 1.0f using at-least, and SimpleHintButton tests it for equality with 1, so the clamp that lands exactly on 1 has to survive; it does, inside the `Power` setter. What does need checking is any test that leaves a HintStatus alive and then creates another expecting an empty meter, since the second one no longer clears it. Such a test should destroy the first object or call `ResetStatus`.

Tests should pin down the transitions, not the class layout. Set `Fullness` to 0.8, call `ResetStatus`, and expect 0; do the same through `ProfileReset`. Give a free hint, change the difficulty, and check that `m_secondsToFill` still equals the free time, then that it equals the new recharge after the meter fills. Add a second HintStatus and check that the level is not cleared and the rate per frame does not double, then destroy the first and check that filling continues.

@@ -7,7 +7,8 @@
 public class HintStatus : MonoBehaviour, IProfileDependent, IDifficultyListener
 {
     /// <summary>
-    /// Fill time for the current difficulty, restored after a shortened free refill completes.
+    /// Fill time for the current difficulty, used whenever no free refill is running. The rate in
+    /// force at the moment is m_secondsToFill.
     /// </summary>
     private float m_defaultSecondsToFill;
 
@@ -16,6 +17,8 @@
 
 	public AudioClip m_hintPressedSFX;
 
+	// The one HintStatus that fills the shared meter. Any other stays idle until this one is
+	// destroyed.
 	private static HintStatus s_instance;
 
 	static public event ChallengeGraphHintEventHandler OnChallengeGraphHint;	//returned a hint from the challenge graph
@@ -34,8 +37,74 @@
         get; set;
     }
 
-	static private float s_hintPower;
-	// If hintPower is 1, then a hint is available.
+	/// <summary>
+	/// The shared hint jar: how full it is, and whether its current refill follows a free hint.
+	/// </summary>
+	private class HintMeter
+	{
+		private float m_power;
+		private bool m_isFreeRefill;
+
+		/// <summary>
+		/// How full the jar is, always between 0 and 1.
+		/// </summary>
+		public float Power
+		{
+			get { return m_power; }
+			set { m_power = Mathf.Clamp01(value); }
+		}
+
+		public bool IsFreeRefill
+		{
+			get { return m_isFreeRefill; }
+		}
+
+		/// <summary>
+		/// Empties the jar. The kind of refill that is in force stays the same.
+		/// </summary>
+		public void Drain()
+		{
+			m_power = 0.0f;
+		}
+
+		/// <summary>
+		/// Empties the jar for a free hint, so that the refill that follows is a free one.
+		/// </summary>
+		public void DrainFree()
+		{
+			Drain();
+			m_isFreeRefill = true;
+		}
+
+		/// <summary>
+		/// Empties the jar and forgets any free refill.
+		/// </summary>
+		public void Reset()
+		{
+			Drain();
+			m_isFreeRefill = false;
+		}
+
+		/// <summary>
+		/// Fills the jar for one frame. Returns true if it is full, which ends a free refill.
+		/// </summary>
+		public bool Advance(float deltaTime, float secondsToFill)
+		{
+			Power += deltaTime / secondsToFill;
+
+			if(m_power != 1.0f)
+			{
+				return false;
+			}
+
+			m_isFreeRefill = false;
+			return true;
+		}
+	}
+
+	static private readonly HintMeter s_meter = new HintMeter();
+
+	// If Fullness is 1, then a hint is available.
 	static public float Fullness
 	{
 		get
@@ -48,7 +117,7 @@
             }
             else
             {
-			    return s_hintPower;
+			    return s_meter.Power;
             }
 		}
 		set
@@ -59,7 +128,7 @@
             }
             else
             {
-                s_hintPower = Mathf.Clamp01(value);
+                s_meter.Power = value;
             }
 		}
 	}
@@ -77,8 +146,19 @@
 		return HintMode.HINT;
 	}
 
+	/// <summary>
+	/// Starts the shared meter over: empty, and refilling at the rate of the current difficulty.
+	/// An active puzzle keeps its own fill factor.
+	/// </summary>
 	static public void ResetStatus()
 	{
+		s_meter.Reset();
+
+		// With no living HintStatus there is no rate to restore; the next one sets its own.
+		if(s_instance != null)
+		{
+			s_instance.ApplyRefillRate();
+		}
 	}
 
 	/// <summary>
@@ -188,37 +268,33 @@
 	/// </summary>
 	static private void Empty()
 	{
-		s_hintPower = 0.0f;
+		s_meter.Drain();
 	}
 	
 	static private void FreeEmpty()
 	{
-		s_hintPower = 0.0f;
+		s_meter.DrainFree();
 		
 		// Reads s_instance, so it throws if no HintStatus has awoken.
-		s_instance.m_secondsToFill = s_instance.m_freeSecondsToFill;
+		s_instance.ApplyRefillRate();
 	}
 
 	private void Awake()
 	{
-		if(s_instance != null)
-		{
+		m_defaultSecondsToFill = DifficultyManager.s_hintRecharge;
+
+		if(ClaimMeter())
+		{
+			ResetStatus();
+		}
+		else
+		{
+			// A duplicate leaves the shared meter alone.
 			Debug.LogWarning("Multiple instances of HintStatus");
-		}
-		else
-		{
-			s_instance = this;
-		}
-
-		// Every new instance empties the shared meter, including a duplicate that is not kept as
-		// s_instance.
-		s_hintPower = 0.0f;
-
-		m_secondsToFill = DifficultyManager.s_hintRecharge;
+			ApplyRefillRate();
+		}
 
         DifficultyManager.RegisterListener( this );
-
-        m_defaultSecondsToFill = m_secondsToFill;
 
         SystemGUI.OnExitToTitleCleanup += ResetStatus;
         ProfileManager.RegisterDependent(this);
@@ -226,7 +302,7 @@
 
     public void ProfileReset()
     {
-
+        ResetStatus();
     }
 
 	/// <summary>
@@ -234,22 +310,53 @@
 	/// </summary>
 	private void Update()
 	{
+		// Two instances filling the same meter would double its speed.
+		if(!ClaimMeter())
+		{
+			return;
+		}
+
 		// Example: with 20 seconds to fill, each 0.1 s frame adds 0.005 until the clamp stops it
 		// at 1.
-		s_hintPower += Time.deltaTime / m_secondsToFill;
-		s_hintPower = Mathf.Clamp01(s_hintPower);
-
-		// The shortened free rate ends once the meter fills, going back to the difficulty rate.
-		if (s_hintPower == 1.0f && m_secondsToFill != m_defaultSecondsToFill)
-		{
-			m_secondsToFill = m_defaultSecondsToFill;
-		}
-	}
-
+		if(s_meter.Advance(Time.deltaTime, m_secondsToFill))
+		{
+			// The shortened free rate ends once the meter fills, going back to the difficulty rate.
+			ApplyRefillRate();
+		}
+	}
+
+    /// <summary>
+    /// Takes over the new difficulty's fill time. A free refill in progress finishes at its own
+    /// rate first.
+    /// </summary>
     public void DifficultyChanged()
     {
-        m_secondsToFill = DifficultyManager.s_hintRecharge;
-        m_defaultSecondsToFill = m_secondsToFill;
+        m_defaultSecondsToFill = DifficultyManager.s_hintRecharge;
+        ApplyRefillRate();
+    }
+
+    /// <summary>
+    /// Makes this instance the owner of the shared meter if there is none. Returns whether this
+    /// instance is the owner.
+    /// </summary>
+    private bool ClaimMeter()
+    {
+        // Unity's null test also covers an owner that has been destroyed.
+        if ( s_instance == null )
+        {
+            s_instance = this;
+            ApplyRefillRate();
+        }
+
+        return s_instance == this;
+    }
+
+    /// <summary>
+    /// Sets the rate in force to match the kind of refill the shared meter is in.
+    /// </summary>
+    private void ApplyRefillRate()
+    {
+        m_secondsToFill = s_meter.IsFreeRefill ? m_freeSecondsToFill : m_defaultSecondsToFill;
     }
 
     protected virtual void OnDestroy()
